A press on one copy button, followed by a long drag and a release over a button with the same name, counts as a click today. A swipe can then select a piercing position and open a scroll list by accident. Designers should be able to set how far the pointer may travel between press and release before the release stops counting as a click. By default, clicks should behave exactly as they do now.

LateUpdate raycasts once when the mouse button goes down and stores the hit in clickedItem. It raycasts again on release and stores that hit in releasedItem. It then acts only if both are non-null and their names match. Nothing records where the press happened. Any gesture that starts and ends on an object with the same name therefore counts as a click, however far the pointer moved in between. Dragging across the copy buttons and letting go over the one you started on is treated as a deliberate tap. That tap changes copyActiveState, recolours the buttons, opens a scroll and asks for a "Click" ad.

I want an inspector-tunable threshold in screen pixels, called maxClickDistance. I also want to store the pointer position when the press is registered, in pressPosition. On release, if the threshold is positive and the press-to-release distance exceeds it, I set releasedItem to null. The existing null check then skips all the handling, so I don't need a second early-exit path. Storing the position next to clickedItem keeps the press and release logic together.

I could compare the raycast hit points instead. That only works when both rays hit something, and it measures world units rather than how far the finger or mouse moved. Pixel distance of Input.mousePosition is what "the user dragged" means here. It also works the same for the Copy, Copy paste and Copy dugme_ branches.

The default of 0 turns the check off, so existing scenes and the callers that reset buttons or hide the holder see no change. Example: a press at (100, 200) and a release at (100, 260) give a distance of 60. Today, and with maxClickDistance left at 0, a release over a same-named object counts as a click. With maxClickDistance set to 20, releasedItem becomes null and nothing happens. A release at (105, 200) is 5 pixels away and still counts. A test should pin down three things: the threshold off, a release inside the threshold, and a release beyond it leaving copyActiveState unchanged.

@@ -20,6 +20,13 @@
     private GameObject clickedItem;
     private GameObject releasedItem;
 
+    /// <summary>
+    /// Largest distance in screen pixels the pointer may move between press and release for the
+    /// release to count as a click. Zero or less turns the check off.
+    /// </summary>
+    public float maxClickDistance = 0f;
+    private Vector3 pressPosition;
+
     public CopyDugme[] arrCopyDugme;
     public PiercingManager piercingManager;
     public MenuManager menuManager;
@@ -38,11 +45,17 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            pressPosition = Input.mousePosition;
             clickedItem = RaycastFunction(Input.mousePosition);
         }
         else if(Input.GetMouseButtonUp(0))
         {
             releasedItem = RaycastFunction(Input.mousePosition);
+            if (maxClickDistance > 0f && Vector3.Distance(pressPosition, Input.mousePosition) > maxClickDistance)
+            {
+                // The pointer travelled too far, so this release is a drag and not a click.
+                releasedItem = null;
+            }
             // Names are compared rather than references, so two different objects with the same
             // name also count as one click.
             if (releasedItem != null && clickedItem != null)
